The macro body preview draws the skeleton as anonymous lines and dots. Anyone wiring the deconstructed keypoints, or checking whether the chain table matches the tracking layout, has to guess which dot is which index. I want an opt-in way for a macro body to label each keypoint in the viewport with its index. It should be off by default so existing previews look the same. The setting must survive duplication and copying so it does not silently vanish as data flows through parameters. Points that are not valid should not get a label.

Today the wire pass in DrawViewportWires does two things. It walks every index chain in _connections and collects a segment for each consecutive pair whose endpoints are both valid, then sends them all out in one DrawLines call with args.Color and args.Thickness. After that it loops over Value.Keypoints and draws a simple two-pixel point in the same colour for each one. Nothing in the preview connects a dot to its position in the keypoint list. The only place that knowledge lives is the _connections table and its comments.

That gap hurts in two ways. Someone taking the macro body apart downstream gets a list of points, and the only way to find "which one is the right foot" is to pick items one by one. Someone maintaining the chain table can only eyeball whether, say, index 33 really sits at the end of the right-foot chain. A label with the index next to each dot answers both questions at a glance. It costs nothing when it is turned off.

I make this an option on the goo instance, a public bool property ShowKeypointIndices that defaults to false. I considered a static switch on the class. It would be simpler, but it would flip labels for every macro body in every open definition at once, and a preview setting is better tied to the data item that carries it. I also considered always drawing labels. That changes what every existing user sees, and with 34 dots per body the viewport gets crowded quickly when several bodies are tracked, so opt-in is the right default.

Because the flag lives on the instance, everything that makes a new GHMacroBody from an old one has to carry it along, or the option disappears the first time Grasshopper duplicates the data. Duplicate currently builds a new instance from Value.Duplicate() alone. I add a constructor that takes the wrapped value plus the flag, and Duplicate passes ShowKeypointIndices through it. The copy constructor that takes a GH_Goo<RhinoMacroBody> still calls the base copy. When the source is itself a GHMacroBody, it now also copies the flag. A plain GH_Goo source has no flag, so the new instance keeps the default of false.

The existing constructors keep their signatures. The parameterless one and the one taking a RhinoMacroBody are what the construct component, the macro body component and the tests call. They still compile and still produce unlabelled previews. The new two-argument constructor is purely additive, and overload resolution for the single-argument calls does not change. IsValid, TypeName, TypeDescription and ToString are untouched.

For the drawing itself I keep the existing keypoint loop and the existing DrawPoint call exactly as they are, so dots look identical whether the flag is on or off. The foreach gives no index, and I do not want to assume whether Keypoints is an array or a list. Switching to a for loop would need either Length or Count. So I keep a running counter next to the foreach, incremented once per point whatever happens inside the loop. That makes the label always equal the point's position in Value.Keypoints, which is the same index the _connections table uses.

The label uses the pipeline's DrawDot with the index as text, args.Color as the dot colour and a fixed white for the text. Using args.Color keeps the label consistent with the rest of the body. It also means a selected body's labels follow the selection colour, as the lines and points already do. The white text colour lives in one private static readonly field next to _connections, so it is defined once. I write System.Drawing.Color fully qualified rather than adding a using for System.Drawing. System.Drawing and Rhino.Geometry both define a Point type, and I do not want to introduce a potential ambiguity in a file that imports Rhino.Geometry for Point3d, Line and BoundingBox.

Invalid points need a decision. The segment loop already refuses to draw a segment when either endpoint fails IsValid. Putting a numbered tag on an invalid point is worse than useless: it would either land somewhere meaningless or fail to place. So a label is drawn only when the flag is on and point.IsValid holds. The counter still advances for invalid points, so the valid points after a gap keep their true indices instead of shifting down. The plain DrawPoint call for such a point is left exactly as it is today; the new flag governs labels only.

ClippingBox does not need to change. Dots drawn with DrawDot are screen-space annotations anchored at the keypoint positions, and the box already unions every keypoint. The anchor of every label is therefore inside the existing box, and its existing comment about matching the drawn points stays true.

The shaded pass stays empty, and the chain walk and the single DrawLines call are not touched. The doc comment on DrawViewportWires about needing at least 34 keypoints also stays true, since the label loop only iterates over whatever points exist and indexes nothing. I extend the file header comment and the method's summary to mention the optional index labels, so the description of what the wire pass draws is accurate again.

To make the behaviour concrete, take a body whose Keypoints holds 34 valid points. Under the present lines the preview shows up to 33 segments and 34 plain dots, with nothing identifying them. Under the new lines with ShowKeypointIndices left false, the output is identical. With the flag true, the same segments and dots appear, plus 34 labelled dots reading "0" through "33", each sitting on its keypoint. Now suppose keypoint 10 is invalid. The chain {7,10} contributes no segment, as before, and the point still goes through the unchanged DrawPoint call. With the flag on there is no "10" label, but the next point is still labelled "11", not "10".

Duplication is the other example worth spelling out. A body created with the flag true and then duplicated by Grasshopper comes back with the flag still true. Today there is no flag at all, and with the new lines a duplicate that forgot it would quietly stop labelling. A body wrapped through the GH_Goo copy constructor from another GHMacroBody keeps the flag too.

A test should pin down a few points. A freshly constructed GHMacroBody, with or without a value, reports ShowKeypointIndices as false. The two-argument constructor stores the flag it is given. Duplicate returns a GHMacroBody whose flag equals the source's. The copy constructor carries the flag from a GHMacroBody source. The drawing path needs a display pipeline and is better checked by hand in a viewport. I would confirm there that the label for each valid point matches its position in the list, and that an invalid point in the middle leaves a gap in the numbering rather than renumbering the rest.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RhinoMacroBody as Grasshopper data and previews it with the same skeleton drawing used
  * for the plain body. The wire pass draws segments along each index chain in _connections and then
- * a dot per keypoint, and nothing is drawn in the shaded pass. ClippingBox spans all keypoints.
+ * a dot per keypoint, and nothing is drawn in the shaded pass. When ShowKeypointIndices is set, each
+ * valid keypoint also gets a dot label with its index in Keypoints. ClippingBox spans all keypoints.
  * Duplicate and ToString rely on the wrapped value's own Duplicate and Id.
  */
 using System.Collections.Generic;
@@ -19,7 +20,27 @@
         }
 
         public GHMacroBody(RhinoMacroBody internal_data) : base(internal_data) { }
-        public GHMacroBody(GH_Goo<RhinoMacroBody> other) : base(other) { }
+
+        public GHMacroBody(RhinoMacroBody internal_data, bool showKeypointIndices) : base(internal_data)
+        {
+            ShowKeypointIndices = showKeypointIndices;
+        }
+
+        public GHMacroBody(GH_Goo<RhinoMacroBody> other) : base(other)
+        {
+            // 从另一个宏观人体复制时保留标注设置
+            if (other is GHMacroBody body)
+            {
+                ShowKeypointIndices = body.ShowKeypointIndices;
+            }
+        }
+
+        /// <summary>
+        /// When true, the wire preview labels every valid keypoint with its index in Keypoints,
+        /// the same index used by the skeleton chains. Off by default so the plain preview is
+        /// unchanged. Duplicate and the copy constructor carry this setting along.
+        /// </summary>
+        public bool ShowKeypointIndices { get; set; }
 
         /// <summary>
         /// Returning true means ParamMacroBody never filters out a non-null item when it unions
@@ -30,7 +51,7 @@
         public override string TypeDescription => "来自Zed的其中一个人体数据的二级尺度";
         public override IGH_Goo Duplicate()
         {
-            return new GHMacroBody(Value.Duplicate());
+            return new GHMacroBody(Value.Duplicate(), ShowKeypointIndices);
         }
 
         public override string ToString()
@@ -40,7 +61,8 @@
 
         /// <summary>
         /// Keypoints must hold at least 34 points because _connections reaches index 33. Fewer
-        /// points make the indexer throw.
+        /// points make the indexer throw. With ShowKeypointIndices set, valid keypoints are also
+        /// labelled with their index.
         /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
@@ -75,10 +97,20 @@
             // args.
             args.Pipeline.DrawLines(lines, args.Color, args.Thickness);
             // 绘制关键点
+            // The counter advances for every point, so labels keep the true index even after an
+            // invalid point is skipped.
+            int index = 0;
             foreach (var point in Value.Keypoints)
             {
                 
                 args.Pipeline.DrawPoint(point, Rhino.Display.PointStyle.Simple, 2, args.Color);
+
+                // 可选：标注关键点序号
+                if (ShowKeypointIndices && point.IsValid)
+                {
+                    args.Pipeline.DrawDot(point, index.ToString(), args.Color, _labelTextColor);
+                }
+                index++;
             }
         }
 
@@ -102,6 +134,9 @@
             }
         }
         
+        // 关键点序号标注的文字颜色
+        private static readonly System.Drawing.Color _labelTextColor = System.Drawing.Color.White;
+
         // 骨架连接关系定义（基于ZED Body Tracking结构）
         
         private static readonly int[][] _connections = {
